Card effect switching does not put the card backgrounds back the way they were. Every switch turns all backgrounds on, so a background that was deliberately off, such as the overlay, is switched on too. The first effect 3 clone then copies that forced state. Close leaves GoldenFrameBot and RefineBackground hidden, so a closed card is missing its frame. After Close, asking for the same effect again shows nothing. Backgrounds should only come back if an effect hid them, closing should leave the card whole, and reopening the same effect should show it again.

Today SetUp hides the previous effect and its light, then runs a foreach over cardBackground_GOs that calls SetActive(true) on every entry. This undoes what effect 3 does, which is hiding the backgrounds named GoldenFrameBot and RefineBackground. But it is blunt. It makes no difference between a background that effect 3 hid and one that was off for another reason. Every switch therefore turns on all of them, including any that the card should not show.

This matters most for the overlay. While building effect 3, the clone of the overlay background (the "Overlay(Clone)" case, so the source is probably named Overlay) calls newObj.SetActive(item.activeSelf). The comment says it copies whether the original overlay is active. But the foreach just above has already forced every background on, so item.activeSelf is always true at that point. The copy is meaningless, and a card whose overlay should be hidden gets both the original overlay and its clone shown.

Close has a related gap. It hides the light and VFX[_effectType] and leaves the backgrounds alone. After effect 3 that means GoldenFrameBot and RefineBackground stay hidden on a card that now shows no effect at all. Close also leaves _effectType unchanged, so the next SetUp with the same type hits the early return. The doc comment on Close says this outright. The effect stays hidden even though the caller asked for it. Both problems have one cause: the class does not track which background visibility it changed, or whether the current effect is showing.

My fix records exactly what the effect hides. I add a bool array parallel to cardBackground_GOs. A helper hides one background by index, and it sets the flag only if that background was active. A second helper turns back on only the flagged backgrounds and clears their flags. SetUp calls the restore helper where it used to force everything on. Both effect 3 paths, the first build and the already-built branch, hide the two excluded backgrounds through the hide helper. A small predicate holds the GoldenFrameBot and RefineBackground name test so the two paths cannot drift apart. The build loop becomes an indexed for loop, because the hide helper needs the index. It still binds item to the same element, so the cloning body, the z offset and the Overlay case keep working unchanged.

I considered snapshotting every background's activeSelf when SetUp starts and restoring that snapshot. That gets the timing wrong. The snapshot would be taken while the previous effect still has backgrounds hidden, and it would restore the hidden state. It would also override changes other code makes to backgrounds while an effect is up. Recording only what this class itself switched off keeps the class responsible for its own changes and nothing else.

For Close, I add a _isClosed flag. Close calls the restore helper and sets the flag. SetUp returns early only when the type matches and the flag is clear, and it clears the flag before going on. I keep _effectType as it is, not setting it to a sentinel such as -1. That way the VFX[_effectType] indexing in SetUp and Close stays valid, and the first call with 0 still returns at once. The existing doc comment on _effectType depends on that, and some scene probably relies on VFX[0] being the starting state. I rewrite Close's doc comment, because its claim about leaving the backgrounds as they are and ignoring a repeat SetUp would become false.

Example one: a card whose overlay background is inactive switches from type 0 to type 3 for the first time. Under the present lines, SetUp forces the overlay on. The build loop hides GoldenFrameBot and RefineBackground and clones the rest. The overlay clone copies activeSelf, which is true, so both the overlay and its clone show. Under the new lines, the restore helper finds no flags and changes nothing, so the overlay stays off. GoldenFrameBot and RefineBackground are hidden and flagged. The overlay clone copies false and stays inactive.

Example two: SetUp(3), then Close(), then SetUp(3). Under the present lines, Close leaves the two excluded backgrounds hidden, and the second SetUp returns early, so the card shows neither the effect nor those backgrounds. Under the new lines, Close turns GoldenFrameBot and RefineBackground back on and clears their flags. The second SetUp gets past the guard because _isClosed is set. VFX[3] and the light are already off, and the restore helper has nothing left to restore. cardEffectList[3] is set, so the already-built branch hides and flags the two backgrounds again. Then the light and VFX[3] are switched on.

Edge cases. Close can run before any SetUp, when the flag array is still null. The restore helper returns at once in that case, and the hide helper allocates the array lazily. If an excluded background was already inactive when effect 3 wants to hide it, it is not flagged, so leaving effect 3 never turns it on. Calling Close twice is harmless: the second restore finds no flags and the flag just stays set. Switching 3 to 2 turns the two backgrounds back on, which matches what the old code did for them. Switching between types 0, 1 and 2 no longer touches backgrounds at all, since those types never hide any.

One behaviour changes on purpose and a caller could notice it. SetUp no longer turns on backgrounds that something outside this class switched off. If any caller counted on SetUp to re-enable everything, it would now have to do that itself. The visible intent of the code, only undoing what type 3 did, points the other way, but other callers should still be checked.

Tests should cover both examples. First, an inactive overlay stays inactive through a switch to 3, and its clone is inactive. Second, the Close and reopen sequence shows VFX[3] and the light again and leaves GoldenFrameBot and RefineBackground hidden. A third case: after SetUp(3) then SetUp(2), both excluded backgrounds are active and the flags are clear. A fourth: Close with no prior SetUp throws nothing and changes no background.

@@ -19,27 +19,37 @@
     int _effectType;
 
     GameObject[] cardEffectList;
+    /// <summary>
+    /// Per entry of cardBackground_GOs, whether the current type hid that background; only these
+    /// are turned back on when the type is left or closed.
+    /// </summary>
+    bool[] hiddenBackgrounds;
+    /// <summary>
+    /// Set by Close so that the next SetUp shows its type again even if it is the current one.
+    /// </summary>
+    bool _isClosed;
     public GameObject light_GO;
 
     public void SetUp(int effectType)
     {
-        // Asking for the current type again does nothing, so nothing is rebuilt or re-shown.
-        if (_effectType == effectType) {
+        // Asking for the current type again while it is shown does nothing, so nothing is rebuilt
+        // or re-shown.
+        if (_effectType == effectType && !_isClosed) {
             return;
         }
+        _isClosed = false;
 
         // Created once with one slot per VFX entry; a non-null slot means that type has already
         // been built.
         if (cardEffectList == null) {
             cardEffectList = new GameObject[VFX.Length];
         }
-        // Hides the previous effect and its light and restores every background before applying
-        // the new type; type 3 then hides two of them again.
+        // Hides the previous effect and its light and turns back on only the backgrounds that the
+        // previous type hid, so backgrounds that were already off stay off; type 3 then hides two
+        // of them again.
         VFX[_effectType].SetActive(false);
         light_GO.SetActive(false);
-        foreach (var item in cardBackground_GOs) {
-            item.SetActive(true);
-        }
+        RestoreBackgrounds();
 
         _effectType = effectType;
         switch (_effectType) {
@@ -47,9 +57,10 @@
                 // First use of type 3: each background other than GoldenFrameBot and
                 // RefineBackground is cloned under VFX[3], and those two are hidden instead.
                 if (cardEffectList[_effectType] == null) {
-                    foreach (var item in cardBackground_GOs) {
-                        if (item.name == "GoldenFrameBot" || item.name == "RefineBackground") {
-                            item.SetActive(false);
+                    for (int i = 0; i < cardBackground_GOs.Length; i++) {
+                        var item = cardBackground_GOs[i];
+                        if (IsExcludedBackground(item)) {
+                            HideBackground(i);
                         } else {
                             GameObject newObj = Instantiate(item, VFX[_effectType].transform);
                             //remove unanticipated object
@@ -102,7 +113,8 @@
                                     break;
                                 case "Overlay(Clone)":
                                     // The overlay clone copies whether the original overlay is
-                                    // currently active.
+                                    // currently active; backgrounds are no longer forced on
+                                    // above, so this is its real state.
                                     newObj.SetActive(item.activeSelf);
                                     break;
                             }
@@ -111,10 +123,10 @@
                     }
                 } else {
                     // Type 3 is already built, so only the two excluded backgrounds need hiding
-                    // again after all backgrounds were reactivated above.
-                    foreach (var item in cardBackground_GOs) {
-                        if (item.name == "GoldenFrameBot" || item.name == "RefineBackground") {
-                            item.SetActive(false);
+                    // again after the ones it hid were restored above.
+                    for (int i = 0; i < cardBackground_GOs.Length; i++) {
+                        if (IsExcludedBackground(cardBackground_GOs[i])) {
+                            HideBackground(i);
                         }
                     }
                 }
@@ -160,14 +172,49 @@
         }
     }
 
-    /// <summary>
-    /// Hides the current type and the light but leaves the backgrounds as SetUp left them.
-    /// _effectType is unchanged, so a later SetUp with the same type returns early without showing
-    /// anything.
+    bool IsExcludedBackground(GameObject background)
+    {
+        return background.name == "GoldenFrameBot" || background.name == "RefineBackground";
+    }
+
+    /// <summary>
+    /// Hides one background for the current type and remembers it only if it was showing, so
+    /// restoring never turns on a background that was already off.
+    /// </summary>
+    void HideBackground(int index)
+    {
+        if (hiddenBackgrounds == null) {
+            hiddenBackgrounds = new bool[cardBackground_GOs.Length];
+        }
+        GameObject background = cardBackground_GOs[index];
+        if (background.activeSelf) {
+            background.SetActive(false);
+            hiddenBackgrounds[index] = true;
+        }
+    }
+
+    void RestoreBackgrounds()
+    {
+        if (hiddenBackgrounds == null) {
+            return;
+        }
+        for (int i = 0; i < hiddenBackgrounds.Length; i++) {
+            if (hiddenBackgrounds[i]) {
+                cardBackground_GOs[i].SetActive(true);
+                hiddenBackgrounds[i] = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the current type and the light and turns back on the backgrounds that type hid.
+    /// _effectType is kept, but the next SetUp shows its type again even when it is the same one.
     /// </summary>
     public void Close()
     {
         light_GO.SetActive(false);
         VFX[_effectType].SetActive(false);
+        RestoreBackgrounds();
+        _isClosed = true;
     }
 }
